The toolbar tells the user too little in words. A disabled button shows the same tooltip as an enabled one, so only its greyed look says it cannot be used. The buttons are given no accessible name, and the zoom box goes grey without an open image but never says what it is or why it is off.

Hovering over a disabled button should say that it is unavailable, and the zoom box should describe itself and ask for an image when none is open. Screen readers should get a plain, steady name for each control. Tooltips of enabled buttons must stay as they are.

On a status update each button takes two things from its command: `btn.Enabled` from `cmd.IsEnabled` and `btn.ToolTipText` from `cmd.Tooltip`. The tooltip is copied whatever the enabled flag says, so the words never reflect the state. The zoom box gets even less: `SetZoomBoxStatus` reads `_picBox.HasImageOpened`, sets `_zoomControl.Enabled`, and stops there. Anyone who misses the grey shade, or wonders why the zoom box is dead, gets no help from the text.

Take a command whose tooltip is "Save" and whose `IsEnabled` is false. Under the present lines the button is disabled and hovering shows "Save", exactly as it would when enabled. Under the new lines hovering shows "Save (unavailable)" and the accessible name is "Save". Once the command becomes enabled, the next update puts the tooltip back to "Save" and leaves the name alone. With no image open, the zoom box goes from being merely disabled to also showing "Zoom level (open an image first)"; with an image open it shows "Zoom level of the image".

I keep the accessible name free of the suffix on purpose. WinForms already exposes the disabled state of a tool strip item to assistive technology, so a name that changes with the state would announce the same fact twice and make the control harder to recognise. The tooltip is for people who look at the toolbar, and there the state is worth spelling out.

The buttons can only get a general word, because the lines here use nothing from a command beyond `IsEnabled` and `Tooltip`. There is no reason to quote, and inventing one per command id would put knowledge about the commands into the toolbar. The zoom box is different: its single condition is read right here, so its tooltip can name the remedy. That is why the two kinds of control are worded differently.

I could instead have the commands supply a tooltip that already includes the suffix. That would probably touch every place that builds a `CommandDef`, and any other consumer of that text, such as a menu, might pick up the suffix without wanting it. Composing the text where it is assigned to the button keeps `cmd.Tooltip` untouched and limits the effect to the toolbar.

Empty tooltips need care. If a command has none, a lone " (unavailable)" would be a poor hint, so `FormatTooltip` returns an empty or null text just as it came, which is what the button receives today. The same holds for names: a tool strip item with an explicitly empty accessible name stops falling back to its `Text`, so assigning an empty string could make things worse than assigning nothing. `SetAccessibleName` therefore ignores empty text. If a command later loses its tooltip, the button keeps the last good name, which I find acceptable.

Registration is the other moment that matters. The main toolbar registers its buttons under ids such as `FileNew` and `EditCut`, and a name should exist before the first status update arrives. `AddItem` therefore names the button from its current tooltip, but only when it has no name yet. That condition protects a name chosen by whoever built the toolbar until the command supplies its own text. It also covers adding a button again after an update: its tooltip may by then read "Save (unavailable)", and copying that would leak the suffix into the name.

The zoom box is a hosted control, so setting `AccessibleName` on the `ToolStripComboBox` itself is not enough: the host hands out the accessibility object of the inner combo box. I set the name on `toolComboZoom.ComboBox` instead. The tooltip belongs to the strip item, so that one goes on `toolComboZoom`, and the controller has to hold on to it in a field to switch the text later. Both are set after the `ZoomBoxControl` is constructed, so they win if its constructor sets texts too. Whether it rewrites the tooltip later still has to be checked.

The constructor gives the zoom box the plain tooltip and does not ask whether an image is open. Its enabled state is not set there either, so claiming that it needs an image before it is actually disabled would be misleading. The first status update sets the flag and the text together, and from then on they agree. Nothing changes in the signatures of the constructor or `AddItem`, so the main toolbar goes on using them as it does. The opening comment describes what an update does, so it has to mention the new wording.

A test should raise the status event with one command, first disabled and then enabled, and check the tooltip and accessible name after each. It should also cover a disabled command with an empty tooltip, a button registered a second time while disabled, and the zoom box with `HasImageOpened` false and then true. The check most worth pinning is that the suffix never reaches an accessible name and never piles up over repeated updates; it cannot, because each tooltip is built afresh from `cmd.Tooltip`.

@@ -2,9 +2,11 @@
  * Keeps toolbar buttons in step with the command state of the domain controller. AddItem registers
  * each button under a command id and stores that id in the button's Tag; a click reads the id back
  * and asks the controller to run that command. When the controller raises
- * AskToUpdateControlStatus, every registered button takes its enabled flag and tooltip from the
- * matching command, and the zoom box is enabled only while an image is open. Errors from clicks
- * and status updates are shown through LogHelper instead of propagating.
+ * AskToUpdateControlStatus, every registered button takes its enabled flag, tooltip and accessible
+ * name from the matching command, and the zoom box is enabled only while an image is open. The
+ * tooltip of a disabled button says that it is unavailable, and the tooltip of a disabled zoom box
+ * asks for an image; accessible names stay the same in both states. Errors from clicks and status
+ * updates are shown through LogHelper instead of propagating.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -21,6 +23,13 @@
         private IDomainController _domainController;
         private ZoomBoxControl _zoomControl;
         private IPicBox _picBox;
+        private ToolStripComboBox _toolComboZoom;
+
+        // Texts shown on the toolbar itself; the button tooltips come from the commands.
+        private const string UnavailableSuffix = " (unavailable)";
+        private const string ZoomAccessibleName = "Zoom level";
+        private const string ZoomTooltip = "Zoom level of the image";
+        private const string ZoomUnavailableTooltip = "Zoom level (open an image first)";
 
         public ToolbarButtonsController(IDomainController domainController, ToolStripComboBox toolComboZoom, IPicBox picBox)
         {
@@ -28,6 +37,10 @@
             _domainController = domainController;
             _picBox = picBox;
             _zoomControl = new ZoomBoxControl(toolComboZoom, _picBox);
+            _toolComboZoom = toolComboZoom;
+            _toolComboZoom.ToolTipText = ZoomTooltip;
+            // Screen readers see the hosted combo box, not the tool strip item around it.
+            _toolComboZoom.ComboBox.AccessibleName = ZoomAccessibleName;
             _domainController.AskToUpdateControlStatus += new EventHandler(_domainController_AskToUpdateControlStatus);
         }
         /// <summary>
@@ -48,6 +61,12 @@
                 }
                 btnItem.Click += new EventHandler(OnButtonClick);
                 btnItem.Tag = id;
+                // Name the button until its command does. A button that already has a name keeps it,
+                // because its tooltip may carry the unavailable suffix by now.
+                if (string.IsNullOrEmpty(btnItem.AccessibleName))
+                {
+                    SetAccessibleName(btnItem, btnItem.ToolTipText);
+                }
             }
         }
         public void UpdateCommandStatus()
@@ -94,13 +113,36 @@
             if (btn != null && cmd != null)
             {
                 btn.Enabled = cmd.IsEnabled;
-                btn.ToolTipText = cmd.Tooltip;
+                btn.ToolTipText = FormatTooltip(cmd.Tooltip, cmd.IsEnabled);
+                SetAccessibleName(btn, cmd.Tooltip);
+            }
+        }
+        /// <summary>
+        /// Marks the tooltip of a disabled button in words; an empty tooltip is returned as it is.
+        /// </summary>
+        private static string FormatTooltip(string tooltip, bool isEnabled)
+        {
+            if (isEnabled || string.IsNullOrEmpty(tooltip))
+            {
+                return tooltip;
+            }
+            return tooltip + UnavailableSuffix;
+        }
+        /// <summary>
+        /// Empty text is ignored, since an empty accessible name would hide the item's own Text.
+        /// </summary>
+        private static void SetAccessibleName(ToolStripItem item, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.AccessibleName = text;
             }
         }
         private void SetZoomBoxStatus()
         {
             bool b = _picBox.HasImageOpened;
             _zoomControl.Enabled = b;
+            _toolComboZoom.ToolTipText = b ? ZoomTooltip : ZoomUnavailableTooltip;
         }
     }
 }
